A page in Center mode that holds several controls only gets its first one positioned. The rest stay where they were, may overlap it, and get no scrollbars even when they run past the bottom edge.

Pages should be able to opt in to having their visible controls centred as one column. That column should follow controls being added, removed, shown, hidden or resized, and keep the user's scroll position. Pages that do not opt in keep today's layout, with one correction: a control almost as large as the page must no longer land slightly above or left of the edge.

In Center mode the layout takes `Controls[0]`, compares its height and width with the client rectangle, and either pins it to zero and asks for scrollbars or centres it with a two pixel nudge. The comment above it says outright that several controls are not handled because they would need to be stacked correctly. A page made of two panels therefore has one panel that follows the window and one that does not.

The scrollbar decision suffers from the same limit, since only the first control's size can set `requiresAutoScroll`. Take a client area of 600 by 530 holding a control 400 high and a second one 300 high, both narrower than 600. The first gets a top of 63 and the flag stays false. If the second sits below the first, part of it is beyond the bottom edge and the user has no scrollbar to reach it.

The centring formula also has a small flaw of its own. With an area of 530 and a control of 529, the control is not at least as tall as the area, so it goes through `((h - child.Height) / 2) - 2`. Integer division gives 0 and the nudge makes it -2, so two pixels disappear above the edge with no scrolling to bring them back. A stack would inherit this, so I want one rule for both layouts that never goes below zero.

I make stacking opt-in through a protected field beside `_sizing`, because that is already how a page picks its layout. Stacking every Center page unconditionally is tempting, but some page may have a second control placed deliberately, and moving it would be an unrequested surprise. A new member of `WriterChildSize` would read well too, but that enum is not defined in these lines, and other switches over it would have to be checked.

The two layouts can share one placement routine. A column's height is the sum of its controls' heights plus the gaps, and its width is that of the widest control. The column is centred as a block, then each control is centred within the block's width. A column of one control reduces to the present arithmetic apart from the clamp at zero, so a page that does not opt in simply passes its first control.

Centring within the block rather than within the window matters when one control is wider than the page. The block then starts at zero and scrolls, and the narrower controls should line up with the wide one, not with whatever part of it happens to be in view.

For an ordinary case, take 600 by 530 with a 300 by 200 control and a 400 by 150 control, and the default gap of 6. At present the first lands at left 148, top 163, and the second stays put. Stacked, the block is 400 by 356, so it starts at left 98, top 85. The first control goes to 148, 85 and the second to 98, 291. In the earlier case of 400 and 300 high, the block is 706, so the controls sit at 0 and 406 and scrollbars are turned on.

The order of the column needs a firm rule. Collection order follows the z-order, so bringing a control to the front would reshuffle the page. Tab order is what the user already moves through, and the required field code steps along it as well. Equal tab indexes fall back to collection order, which is why I insert into place instead of calling `List.Sort`, which is not stable. Docked controls are left out because the layout engine would undo any position I give them.

Hidden controls must not leave holes, so the column has to react when a control changes visibility or size, and when one is added or removed. I hook those events as controls come and go, and let them restart the existing timer, so that a page toggling five panels settles once. Pages that do not stack return immediately from that path. The handlers are detached in `Dispose`, and a request that arrives once the timer is gone is ignored.

`Control.Visible` is false for every child while the page itself is hidden, so arranging then would see an empty column. I skip the arrangement in that state. When the page is shown again, its children raise `VisibleChanged`, which asks for a fresh arrangement at the moment when the answer is meaningful.

Scrolling needs care because the resize handler switches `AutoScroll` off, which sends the view back to the top. That would be irritating if merely opening a panel did it. For a stack I record the position before switching off, and put it back after scrolling returns. Later resizes in the same burst find `AutoScroll` already off and so do not overwrite the recorded value. The getter of `AutoScrollPosition` reports negative coordinates while the setter expects positive ones, so the sign is flipped when recording.

Showing or removing scrollbars changes the client size, which can itself raise `Resize`. Left alone, the arrangement could trigger another one indefinitely. A flag held for the duration of the arrangement makes the resize handler and the control events ignore that echo, and a `finally` clears it even if something throws.

Required field focus interacts with the delay. If a stack is waiting for its timer when `FocusReqField` runs, the later tick would restore the old scroll position and could move the field out of view again. Finishing the pending arrangement before focusing avoids this. Separately, `XVWriterChild` overrides `ResizeChildren`, so its pages would stack only if that override reaches the base method. The signature does not change, and whether it does so still has to be checked before such a page opts in.

Tests should host a page in a form and pin down the two sets of coordinates above, the 529 in 530 case giving 0, and the untouched second control when stacking is off. They should also hide a middle control and expect the gap to close after the timer fires, give two controls reversed tab indexes and expect the order to follow, and scroll down, resize the page, and expect the same position whenever the range still allows it. A final case should hide the page, resize it and show it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 {
    /// <summary>
    /// Base for the pages hosted in the estimate-editing window: it positions its content on resize,
+   /// either as a single centred control or, for pages that ask for it, as a centred column,
    /// focuses the control for a missing required field and holds the pending change flags.
    /// </summary>
    public class WriterChild : UserControl
@@ -25,10 +27,31 @@
       protected int _type;
 
       /// <summary>
-      /// Fill is the default, so a child must set Center itself before ResizeChildren will move its
-      /// first control.
+      /// Fill is the default, so a child must set Center itself before ResizeChildren will move any
+      /// of its controls.
       /// </summary>
       protected WriterChildSize _sizing = WriterChildSize.Fill;
+
+      /// <summary>
+      /// Set together with Center sizing to place all visible, undocked controls below each other in
+      /// tab order and centre them as one block.  When false, only the first control is centred.
+      /// </summary>
+      protected bool _stackControls = false;
+
+      /// <summary>
+      /// Vertical gap in pixels between two stacked controls.
+      /// </summary>
+      protected int _stackSpacing = 6;
+
+      /// <summary>
+      /// True while the stack is being arranged, so that the size changes this causes are ignored.
+      /// </summary>
+      private bool _arranging = false;
+
+      /// <summary>
+      /// Scroll position to return to once a stack has been arranged, in positive coordinates.
+      /// </summary>
+      private Point _heldScroll = Point.Empty;
 
       private EstChangeFlags _changes;
 
@@ -88,6 +111,11 @@
             }
 
             Resize -= new EventHandler(EstWriterChild_Resize);
+
+            foreach (Control ctl in Controls)
+            {
+               UnwatchControl(ctl);
+            }
 
             _edpl = null;
          }
@@ -233,6 +261,10 @@
 
          if (destCtl != null)
          {
+            // A stack still waiting for its timer would put the old scroll position back after the
+            // focus has moved, so it is arranged first.
+            FinishPendingArrange();
+
             // Found the destination Control.  Focus on it.
 
             destCtl.Focus();
@@ -264,7 +296,8 @@
       }
 
       /// <summary>
-      /// Recalculates the auto scroll property of child windows.
+      /// Positions the content according to the sizing mode and recalculates the auto scroll property
+      /// of child windows.
       /// </summary>
       public virtual void ResizeChildren()
       {
@@ -276,40 +309,22 @@
             case WriterChildSize.Center:
                #region Size and position centered child control.
 
-               // We are not going to handle multiple controls (they would need to be stacked correctly)  In the current design they just center in container anyway.
+               if (_stackControls)
+               {
+                  // The stack sets AutoScroll itself, because it also has to keep the scroll
+                  // position.
+                  ArrangeStack();
+                  return;
+               }
+
                if (Controls.Count > 0)
                {
-                  // Only the first control is positioned; any others are left where they are.
-                  Control child = Controls[0];
-
-                  int h = ClientRectangle.Height;
-                  int w = ClientRectangle.Width;
-
-                  // Calculate child's top based on the height of the parent.
-                  if (child.Height >= h)
-                  {
-                     // A child at least as tall as the client area is pinned to the top and left
-                     // to scrolling, instead of getting a negative top.
-                     child.Top = 0;
-                     requiresAutoScroll = true;
-                  }
-                  else
-                  {
-                     // Centres with a 2 pixel upward nudge; for example, a height of 530 and a
-                     // child of 400 give a top of 63.
-                     child.Top = ((h - child.Height) / 2) - 2;
-                  }
-
-                  // Calculate child's left based on the width of the parent.
-                  if (child.Width >= w)
-                  {
-                     child.Left = 0;
-                     requiresAutoScroll = true;
-                  }
-                  else
-                  {
-                     child.Left = ((w - child.Width) / 2) - 2;
-                  }
+                  // Without stacking only the first control is positioned; any others are left where
+                  // they are.
+                  List<Control> first = new List<Control>();
+                  first.Add(Controls[0]);
+
+                  requiresAutoScroll = PlaceColumn(first);
                }
                break;
 
@@ -332,6 +347,174 @@
          }
       }
 
+      #region Centering and Stacking
+
+      private bool IsStacked
+      {
+         get { return _stackControls && _sizing == WriterChildSize.Center; }
+      }
+
+      /// <summary>
+      /// Places the stacked controls, then sets AutoScroll and returns to the held scroll position.
+      /// </summary>
+      private void ArrangeStack()
+      {
+         // While the page is hidden all its controls report Visible as false.  Showing the page
+         // raises their VisibleChanged, which requests the arrangement again.
+         if (_arranging || !Visible)
+         {
+            return;
+         }
+
+         _arranging = true;
+         try
+         {
+            HoldScrollPosition();
+
+            AutoScroll = PlaceColumn(GetStackedControls());
+
+            if (AutoScroll)
+            {
+               // A position beyond the new scroll range is limited by the setter.
+               AutoScrollPosition = _heldScroll;
+            }
+
+            _heldScroll = Point.Empty;
+         }
+         finally
+         {
+            _arranging = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the visible, undocked controls in tab order.  Controls with the same tab index keep
+      /// their order in the Controls collection.
+      /// </summary>
+      private List<Control> GetStackedControls()
+      {
+         List<Control> stack = new List<Control>();
+
+         foreach (Control ctl in Controls)
+         {
+            // The position of a docked control belongs to the layout engine.
+            if (!ctl.Visible || ctl.Dock != DockStyle.None)
+            {
+               continue;
+            }
+
+            int pos = stack.Count;
+            while (pos > 0 && stack[pos - 1].TabIndex > ctl.TabIndex)
+            {
+               pos--;
+            }
+
+            stack.Insert(pos, ctl);
+         }
+
+         return stack;
+      }
+
+      /// <summary>
+      /// Centres the controls as one block, each below the previous one.  Returns true if the block
+      /// is at least as large as the client area in either direction and so needs scrolling.
+      /// </summary>
+      private bool PlaceColumn(List<Control> column)
+      {
+         if (column.Count == 0)
+         {
+            return false;
+         }
+
+         int h = ClientRectangle.Height;
+         int w = ClientRectangle.Width;
+
+         int blockHeight = _stackSpacing * (column.Count - 1);
+         int blockWidth = 0;
+
+         foreach (Control ctl in column)
+         {
+            blockHeight += ctl.Height;
+            blockWidth = Math.Max(blockWidth, ctl.Width);
+         }
+
+         int top = CenterOffset(h, blockHeight);
+         int left = CenterOffset(w, blockWidth);
+
+         foreach (Control ctl in column)
+         {
+            // Narrower controls are centred on the widest one, also when that one has to scroll.
+            ctl.Top = top;
+            ctl.Left = left + ((blockWidth - ctl.Width) / 2);
+
+            top += ctl.Height + _stackSpacing;
+         }
+
+         return blockHeight >= h || blockWidth >= w;
+      }
+
+      /// <summary>
+      /// Centres with a 2 pixel nudge towards the edge, but never beyond it; for example, an area of
+      /// 530 gives 63 for a size of 400 and 0 for a size of 529 or more.
+      /// </summary>
+      private static int CenterOffset(int area, int size)
+      {
+         if (size >= area)
+         {
+            return 0;
+         }
+
+         return Math.Max(0, ((area - size) / 2) - 2);
+      }
+
+      /// <summary>
+      /// Turns AutoScroll off, which scrolls back to the top.  For a stack the position is kept first;
+      /// if AutoScroll is already off, the position held earlier stays valid.
+      /// </summary>
+      private void HoldScrollPosition()
+      {
+         if (IsStacked && AutoScroll)
+         {
+            // The getter reports negative coordinates, but the setter expects positive ones.
+            Point current = AutoScrollPosition;
+            _heldScroll = new Point(-current.X, -current.Y);
+         }
+
+         AutoScroll = false;
+      }
+
+      /// <summary>
+      /// Restarts the resize timer for a stack, so that several changes lead to one arrangement.
+      /// </summary>
+      private void RequestArrange()
+      {
+         // The timer is gone once the page has been disposed.
+         if (!IsStacked || _arranging || _resizeTimer == null)
+         {
+            return;
+         }
+
+         _resizeTimer.Stop();
+         _resizeTimer.Start();
+      }
+
+      private void FinishPendingArrange()
+      {
+         if (IsStacked && _resizeTimer != null && _resizeTimer.Enabled)
+         {
+            _resizeTimer.Stop();
+            ResizeChildren();
+         }
+      }
+
+      private void UnwatchControl(Control ctl)
+      {
+         ctl.SizeChanged -= new EventHandler(StackedControl_Changed);
+         ctl.VisibleChanged -= new EventHandler(StackedControl_Changed);
+      }
+
+      #endregion
+
       #region Events
 
       /// <summary>
@@ -340,16 +523,47 @@
       /// </summary>
       protected virtual void EstWriterChild_Resize(object sender, EventArgs e)
       {
+         if (_arranging)
+         {
+            // Scrollbars coming or going change the client size; arranging again for that would
+            // never end.
+            return;
+         }
+
          _resizeTimer.Stop();
 
          // Disable auto scroll to get this control's ClientRectangle.
-         AutoScroll = false;
+         HoldScrollPosition();
 
          // ClientRectangle is read later on the tick, after AutoScroll has been turned off here,
          // so the centring in ResizeChildren works from the area without scrollbars.
          _resizeTimer.Start();
       }
 
+      protected override void OnControlAdded(ControlEventArgs e)
+      {
+         base.OnControlAdded(e);
+
+         e.Control.SizeChanged += new EventHandler(StackedControl_Changed);
+         e.Control.VisibleChanged += new EventHandler(StackedControl_Changed);
+
+         RequestArrange();
+      }
+
+      protected override void OnControlRemoved(ControlEventArgs e)
+      {
+         base.OnControlRemoved(e);
+
+         UnwatchControl(e.Control);
+
+         RequestArrange();
+      }
+
+      private void StackedControl_Changed(object sender, EventArgs e)
+      {
+         RequestArrange();
+      }
+
       private void _resizeTimer_Tick(object sender, System.EventArgs e)
       {
          // The timer is stopped first so that this tick runs only once for each burst of resizes.
